Creating consolidation render items through RIConsolidationStrategy from a thread other than the owning one costs one blocking Invoke per key. A caller with many keys pays for that crossing again and again, and other work on the owning thread can run between two keys of the same run. Please let callers hand over a whole sequence of keys to a public CreateConsolidationItems method and get an array of items back in key order, with one crossing for the lot. Items must come back wrapped as they are today, and CreateConsolidationItem must keep behaving exactly as it does now.

Today the only way to get a render item out of this wrapper is CreateConsolidationItem, which takes one key. When InvokeRequired is set it packs that key into an object array, goes through Invoke, casts the result back and wraps it in an RIConsolidationRenderItem with the same __Sync. That is right for one item, but consolidation is by nature about groups, so a caller is likely to have a run of keys in hand. From a foreign thread, each key in that run is its own trip, and the calling thread waits for each one.

The cost is not only the waiting. Between two trips the owning thread is free to process whatever else is queued on it, so the items of one logical run can be created around unrelated work. A caller cannot fix this from outside without access to the synchronizing object and the inner strategy. The wrapper holds both, so the grouping belongs here.

I add a public CreateConsolidationItems that takes a sequence of keys and returns an array. It makes the same InvokeRequired decision as its single-key neighbour, but once for the entire run, and the loop over the keys sits in a private _Impl method on the far side of Invoke. That loop calls the existing CreateConsolidationItem_ImplIConsolidationStrategy for each key, so unwrapping a key to its Implementation, and passing a null key on as null, stays written in one place and cannot drift between the two entry points.

I consider an asynchronous variant instead, but that leaves one queued call per key and makes the caller gather results, so it hides the waiting without removing the crossings. Another option is to let callers pass their own delegate to run on the owning thread; that would expose the marshalling this class exists to hide. A plain batch call is smaller and keeps the shape of the other members: a public method, a private _Impl method and a private handler delegate.

Wrapping is the second thing both paths share. At present the null check and the construction of RIConsolidationRenderItem are inline at the end of CreateConsolidationItem. I move them into a small private helper, WrapRenderItem, and let both methods use it. The single call still returns null for a null result and a fresh wrapper otherwise, so its callers see no difference. In the batch, wrapping happens after Invoke has returned, on the calling thread, which is also where the single call does it.

Take three keys a, b and c from a thread where InvokeRequired is true, with an inner strategy that returns no item for b. Under the present code a caller loops and triggers three Invoke calls, receiving a wrapper, null and a wrapper. With the new method there is one Invoke, and the array has length 3: a wrapper at index 0, null at index 1 and a wrapper at index 2. Keeping the null in its slot matters, because dropping it would break the match between keys and items. On the owning thread the same input gives the same array with no Invoke at all.

The input needs some care. The parameter is an enumerable, so it may be lazy, and running a caller's iterator on the owning thread would be a surprise. I copy it into an array before crossing, so it is enumerated once, on the caller's thread. An empty sequence then returns an empty array without any crossing. A null sequence is a caller mistake and raises ArgumentNullException straight away, while a null entry inside the sequence is treated just as CreateConsolidationItem treats a null key.

Failure differs from a hand-written loop, and the summary comment should say so. If the strategy throws on the third key, the exception ends the call and the two items already created are not handed back, whereas a looping caller would still hold them. I do not try to clean them up, since who owns a created item is a question for the inner strategy and still has to be checked. The method is also only on the wrapper class, so code holding just the IIConsolidationStrategy interface has to reach the wrapper type first; extending that interface would burden its other implementers. The marker, mesh edge and spline strategy wrappers derive from this class and simply inherit it.

Tests should use a fake synchronizing object that counts Invoke calls. They should pin one call for several keys, none for an empty sequence and none when InvokeRequired is false. They should also pin the order, the null slot in the middle, that a lazy sequence is enumerated once on the calling thread, and that CreateConsolidationItem still gives null for null and a wrapper otherwise. The header comment describes how calls travel through this class, so it gains a sentence about the grouped call.

@@ -3,7 +3,9 @@
  * InvokeRequired and, when it is set, runs a private _Impl method through Invoke, otherwise calls
  * it directly. Arguments that are themselves wrappers are unwrapped to their Implementation before
  * they reach the inner strategy. A returned render item is wrapped again in an
- * RIConsolidationRenderItem that is given the same __Sync. Equality and hashing both go through
+ * RIConsolidationRenderItem that is given the same __Sync. CreateConsolidationItems has no
+ * counterpart on the inner strategy: it makes one trip through Invoke for a whole run of keys and
+ * asks the inner strategy for one item per key there. Equality and hashing both go through
  * Implementation, so two wrappers around the same inner object compare equal.
  */
 namespace Autodesk.Max.Remoting.MaxSDK.Graphics {
@@ -16,6 +18,13 @@
             get {
                 return impl;
             }
+        }
+        // Gives a render item from the inner strategy the same __Sync as this wrapper; null stays null.
+        private Autodesk.Max.MaxSDK.Graphics.IIConsolidationRenderItem WrapRenderItem(Autodesk.Max.MaxSDK.Graphics.IIConsolidationRenderItem item) {
+            if (item == null) {
+                return null;
+            }
+            return new RIConsolidationRenderItem(item, __Sync);
         }
         public virtual void Dispose() {}
         /// <summary>
@@ -55,13 +64,38 @@
             // The key is unwrapped in the _Impl method, and the result comes back through Invoke
             // as object and is cast back; a null result stays null rather than being wrapped.
             var _ret0__Local = InvokeRequired ? (Autodesk.Max.MaxSDK.Graphics.IIConsolidationRenderItem)Invoke(new CreateConsolidationItemHandler(CreateConsolidationItem_ImplIConsolidationStrategy), new object[]{key}) : CreateConsolidationItem_ImplIConsolidationStrategy(key);
-            if (_ret0__Local == null) {
-                return null;
-            }
-            return new RIConsolidationRenderItem( _ret0__Local, __Sync);
+            return WrapRenderItem(_ret0__Local);
         }
         private Autodesk.Max.MaxSDK.Graphics.IIConsolidationRenderItem CreateConsolidationItem_ImplIConsolidationStrategy(Autodesk.Max.MaxSDK.Graphics.IIConsolidationKey key) {
             return Impl.CreateConsolidationItem(key != null ? (Autodesk.Max.MaxSDK.Graphics.IIConsolidationKey)((object)key as IImplementable).Implementation : null);
+        }
+        /// <summary>
+        /// Creates one item per key, in the order of the keys, with at most one trip through Invoke
+        /// for all of them. A null entry in the result means the strategy returned no item for the
+        /// key at that position. If the strategy throws, the whole call fails and the items created
+        /// before that point are not returned.
+        /// </summary>
+        public Autodesk.Max.MaxSDK.Graphics.IIConsolidationRenderItem[] CreateConsolidationItems(System.Collections.Generic.IEnumerable<Autodesk.Max.MaxSDK.Graphics.IIConsolidationKey> keys) {
+            if (keys == null) {
+                throw new System.ArgumentNullException("keys");
+            }
+            // Copied first, so that a lazy sequence runs on the calling thread and not inside Invoke.
+            var _keys__Local = new System.Collections.Generic.List<Autodesk.Max.MaxSDK.Graphics.IIConsolidationKey>(keys).ToArray();
+            if (_keys__Local.Length == 0) {
+                return new Autodesk.Max.MaxSDK.Graphics.IIConsolidationRenderItem[0];
+            }
+            var _ret0__Local = InvokeRequired ? (Autodesk.Max.MaxSDK.Graphics.IIConsolidationRenderItem[])Invoke(new CreateConsolidationItemsHandler(CreateConsolidationItems_ImplIConsolidationStrategy), new object[]{_keys__Local}) : CreateConsolidationItems_ImplIConsolidationStrategy(_keys__Local);
+            for (var i = 0; i < _ret0__Local.Length; i++) {
+                _ret0__Local[i] = WrapRenderItem(_ret0__Local[i]);
+            }
+            return _ret0__Local;
+        }
+        private Autodesk.Max.MaxSDK.Graphics.IIConsolidationRenderItem[] CreateConsolidationItems_ImplIConsolidationStrategy(Autodesk.Max.MaxSDK.Graphics.IIConsolidationKey[] keys) {
+            var items = new Autodesk.Max.MaxSDK.Graphics.IIConsolidationRenderItem[keys.Length];
+            for (var i = 0; i < keys.Length; i++) {
+                items[i] = CreateConsolidationItem_ImplIConsolidationStrategy(keys[i]);
+            }
+            return items;
         }
         public bool ImmediateConsolidationEnabled {
             get {
@@ -75,6 +109,7 @@
             return Impl.ImmediateConsolidationEnabled;
         }
         private delegate Autodesk.Max.MaxSDK.Graphics.IIConsolidationRenderItem CreateConsolidationItemHandler(Autodesk.Max.MaxSDK.Graphics.IIConsolidationKey key);
+        private delegate Autodesk.Max.MaxSDK.Graphics.IIConsolidationRenderItem[] CreateConsolidationItemsHandler(Autodesk.Max.MaxSDK.Graphics.IIConsolidationKey[] keys);
         private delegate bool ImmediateConsolidationEnabledHandler();
     }
 }
